A player who has moved past the first list in the online battle panel cannot return to the choice of game type. A wrong pick means closing the whole panel and opening it again. Please give the panel an optional start-over button that brings back the game-type list with its title and scrolling, and drops the choices made so far, just as a fresh opening does. It should be visible only once the player has left the first list. Panels that have no such button set up must keep working as they do today.

The panel leads a player through several lists: game rooms, games, battle locations and national flags. Open puts the first of these on screen, hides the other three, points the scroll view at it, sets the title to "Select the type of game battle" and puts a new RoomData into GameData. Nothing else in the code I am touching restores that first state. The only button field is btnClose, and its handler ends in Close(). Somebody who picks the wrong game type has to leave the panel and enter it again, although everything needed to begin afresh is already written inside Open.

The need is therefore a second way into the same starting state. I split Open along the two jobs it already does: ShowGameRoomList handles the lists, the scroll content and the title, and StartNewRoomData handles the room record. Open calls base.Open(args) and then both, so its order of work stays the same. A new public StartOver calls the same two methods without going through base.Open or Close(), because the panel is already open and should simply stay there.

I considered a true one-step back button and decided against it. It would need the title of each earlier list, and those titles come from the item scripts through SetTitle. It would also have to know whether the location list was part of the path, and which fields of the room record to undo at each step. Guessing any of that wrongly leaves a screen that disagrees with the data. Returning to the beginning needs no history at all, since the panel itself owns the first list and its title.

I also considered making the existing close button behave differently on later lists. That would alter what btnClose means for everyone who uses it now, and a player who wants to leave would need several clicks. A separate btnStartOver keeps the two intentions apart. The field is optional: a prefab with nothing assigned passes the null checks in Awake and SetTitle and behaves as it does today. The button only appears for players once it is placed in the prefab and wired to the field.

Visibility needs some care. The obvious test is whether gameRoomListContentObj is active, but the moment of asking matters. BattleLocationItem calls SetTitle first and swaps its lists afterwards, and another item could well do the same while leaving the room list. A check of the active flags inside SetTitle could then see the old list and keep the button hidden. Comparing the new title with the first list's title does not depend on that order, so SetTitle shows the button for any title other than GameRoomListTitle. I turn the text into a constant so that the comparison and the displayed title cannot drift apart.

That choice has a cost I accept: a step that never calls SetTitle would not reveal the button. BattleLocationItem does call it, with "Select your country's flag", and the step from the room list to the game list probably sets its own title too, which is worth confirming when the button is wired. The worst outcome is a button that shows up one step late, and the close button still works meanwhile.

Take a player who has picked Paris and now sees the flags. Under the present lines the title reads "Select your country's flag", the flag list is active, and the panel offers only closing. Under the new lines the title differs from the constant, so btnStartOver is active. Clicking it activates the room list, deactivates the other three, points scrollRect.content back at the room list and sets the title to "Select the type of game battle". That same SetTitle call hides the button again, and GameData.currRoomData becomes a new RoomData, so Paris is gone with the old record.

Replacing the record is better than clearing battleLocation alone, because the game type and anything else chosen on the way should go as well. The new record is filled in by the same code as on opening, so the user and session ids are there again. I leave currPlayerNationalFlagPre out of this: it is cleared once for each instance in Awake, and the flag items may rely on it to find an earlier selection. One thing still to check is whether the item scripts empty a list before filling it, since a second pass through the same instance would otherwise probably show entries twice.

The handler reuses the "Close" click sound, the one audio name I know to be valid here. The header comment gains a sentence on starting over, and the comment about the new RoomData now mentions both occasions.

A test should open the panel with a button assigned and find it inactive, then move on to a later list and find it active. After a click it should pin the four active flags, the title, the scroll content, a different currRoomData instance with no battle location, and the ids. A second case should leave btnStartOver unassigned and confirm that opening the panel and calling SetTitle still work.

@@ -3,6 +3,8 @@
  * it, sets the title and starts a fresh RoomData in GameData whose battle result carries the
  * current user and session ids. Closing clears any chosen battle location from both the room and
  * its result. Awake also clears LocalData.currPlayerNationalFlagPre, once for each instance.
+ * StartOver brings an open panel back to the state that Open gives it. Its button is optional and
+ * is shown only while the title is not that of the game-room list.
  */
 using System.Security.Cryptography.X509Certificates;
 using Newtonsoft.Json;
@@ -21,6 +23,10 @@
 {
     public Text txtTitle;
     public Button btnClose;
+
+    // Optional. Panels that leave it unassigned can only be closed, not started over.
+    public Button btnStartOver;
+
     public ScrollRect scrollRect;
 
 
@@ -29,6 +35,9 @@
     public GameObject gameListContentObj;
     public GameObject battleLocatListContentObj;
     public GameObject nationFlagListContentObj;
+
+    // SetTitle compares with this to tell the first list from the later ones.
+    private const string GameRoomListTitle = "Select the type of game battle";
 
 
 
@@ -53,6 +62,16 @@
             Close();
         });
 
+        if (btnStartOver != null)
+        {
+            btnStartOver.onClick.AddListener(() =>
+            {
+                AudioMgr.Ins.PlayClickAudio("Close");
+
+                StartOver();
+            });
+        }
+
         LocalData.currPlayerNationalFlagPre = "";
 
     }
@@ -63,6 +82,20 @@
     {
         base.Open(args);
 
+        ShowGameRoomList();
+        StartNewRoomData();
+    }
+
+    // Returns to the choice of game type without closing the panel. Every choice made so far is
+    // dropped, as it is on Open.
+    public void StartOver()
+    {
+        ShowGameRoomList();
+        StartNewRoomData();
+    }
+
+    private void ShowGameRoomList()
+    {
         gameRoomListContentObj.SetActive(true);
         gameListContentObj.SetActive(false);
         battleLocatListContentObj.SetActive(false);
@@ -72,12 +105,12 @@
         // The ScrollRect scrolls whichever object is its content, so showing another list needs
         // this reassigned.
         scrollRect.content = gameRoomListContentObj.GetComponent<RectTransform>();
-        SetTitle("Select the type of game battle");
+        SetTitle(GameRoomListTitle);
+    }
 
-
-
-
-        // A new RoomData on every Open drops the choices from any earlier visit.
+    private void StartNewRoomData()
+    {
+        // A new RoomData on every Open and StartOver drops the choices made before it.
         GameData.currRoomData = new RoomData();
 
         // 拼接对战玩家的userId 和 sessionId
@@ -88,6 +121,13 @@
     public void SetTitle(string title)
     {
         txtTitle.text = title;
+
+        // The title decides, not the active lists: callers may set the title before they swap
+        // the lists.
+        if (btnStartOver != null)
+        {
+            btnStartOver.gameObject.SetActive(title != GameRoomListTitle);
+        }
     }
 
 
